In the source-list writer, the service, coverage and feature fields, the saved-data fields and the trailing limits and URL elements are each spelled out by hand. Every one repeats its tag name in an opening and a closing tag, along with the indentation, and mostly the same escaping arguments. A slip in any of them would give a malformed or wrongly escaped source list. Rework these sections so that each field names its tag once and states plainly whether it is always written or only when it has a value. Saved files must stay identical, and callers must notice nothing.

The sections I am looking at all do the same small job in the same long way. For a field such as mGetCapsURL, the code builds a string with String.Format, puts the tag name in that string twice, passes the value through ExportUtils.FixupXmlString with true and false, stores the result in lineOut and then hands lineOut to aFile.WriteLine. The next field repeats all of it with another tag name. Fifteen elements across these sections are written like this.

Nothing in the output is wrong today. The weakness is in what each field asks of whoever writes it. The opening and closing tags are two separate pieces of text inside a literal, and nothing ties them together. If someone copies the WCSGetCoverageURL line to start a new field and changes only the first tag, the code still compiles and the file it writes is no longer well-formed XML. The compiler has no view of that literal, so the mistake surfaces only when something reads the file back.

The second weakness is that the interesting facts are buried. The service, coverage and feature lines always write their element once their branch is reached, while Limits, MetadataURL, WatermarkURL and LogoURL are written only when their string is non-empty. That difference matters to anyone reading the format, yet it has to be picked out of a column of near-identical if blocks and format strings.

What I want is one place that knows what an element line looks like, and two thin layers on top of it that say how text is treated. WriteElement takes the tag name once and uses it for both tags through the format "  <{0}>{1}</{0}>". WriteTextElement escapes its text and passes it on. WriteOptionalTextElement does the same, but only when the text is neither null nor empty. A field then becomes a single call whose name says which rule applies to it.

The obvious larger alternative is to move to XmlWriter from the standard library, which pairs tags by itself. I decide against it here. It would bring its own escaping, whereas these lines go through FixupXmlString, whose two boolean arguments select behaviour that I would have to reproduce exactly. It also has its own ideas about indentation and empty elements. Saved source lists are a stored format, so a rewrite that might shift a single character is a poor trade for tidier code.

A single helper with flags for escaping and for optional output would also work, but the call sites would then carry bare true and false arguments, which is the very thing that makes the FixupXmlString calls hard to read. Three short methods with descriptive names cost a few more lines and leave each call readable without looking anything up.

Escaping needs care, because not every field uses the same arguments. The twelve service, coverage, feature, limits and URL fields pass true and false, and WriteTextElement fixes that pair. SavedDataName passes false and false. I keep that difference by calling FixupXmlString with false and false at the call site and giving the result to WriteElement, which writes its value untouched. Folding SavedDataName into WriteTextElement would look neater and could change what is saved for some names, so I leave a comment that says why it stands apart.

The two zoom numbers beside it, mSavedMinZoomLevel and mSavedNumZoomLevels, are not escaped at present and must not start to be. This is why WriteElement takes its value as object and not as string. The number reaches String.Format as an argument just as it does now, so it is formatted by the same rules and I need no ToString call with a culture decision of its own.

Take a source whose mServiceName is "Roads". The present lines format "  <ServiceName>{0}</ServiceName>" with the escaped name and write "  <ServiceName>Roads</ServiceName>", assuming the escaping leaves plain letters alone, as it probably does. Under the new lines WriteTextElement escapes the same text with the same arguments, and WriteElement fills {0} with ServiceName and {1} with the result. The line comes out the same, two leading spaces included. With mSavedMinZoomLevel at 3, both forms give "  <SavedMinZoomLevel>3</SavedMinZoomLevel>".

For the optional fields, take an empty mLogoURL and a mWatermarkURL of "logo.png". Today the LogoURL block is skipped by its String.IsNullOrEmpty test and the WatermarkURL block writes its line. WriteOptionalTextElement makes the same test inside, so LogoURL still produces no line at all, not an empty element, and WatermarkURL is written as before. Limits follows the same path: SaveToString is still called exactly once, its result is now passed straight in, and the limitStr local is no longer needed.

An empty value in an always-written field has to behave differently. If mGetCapsURL is empty, the present code still writes a GetCapsURL element, and a reader of the file may count on finding it. That is why the service fields and the coverage and feature trios use WriteTextElement and not the optional variant. The tests on mWCSCoverageName and mWFSFeatureTypeId around those trios stay where they are, so a coverage source still writes all three coverage elements even when one of its URLs is blank.

URLs that contain braces, for instance a placeholder such as {z}, deserve a thought, since String.Format is involved. The value is only ever an argument and never part of the format string, both now and in WriteElement, so braces in it are copied through and not interpreted. The tag name is an argument too, and it always comes from a literal at the call site.

I stop at these sections on purpose. The refresh time that follows LogoURL depends on mFlagUseExplicitRefreshTime and not on an empty string, and the LayerNameStyleList that follows ServiceName is a container, so neither fits the text helpers as they stand. The element order stays as it is because each call sits where its old lines sat. The list class calls the constructor with its three flags and returns what SaveToXmlFile returns; the helpers are private, so that caller needs no change.

A test for this should compare whole files, because the promise is identical output. I would save a list holding a coverage source, a feature source, a plain service source and a saved source, once with the present code and once with the new, and require the two files to match byte for byte. The cases worth including are a service field left empty, which must still give its element, each optional URL both empty and filled, and a saved data name with an ampersand and quotes, which pins down the separate escaping arguments.

@@ -136,6 +136,37 @@
         return true;
     }
 
+	/// <summary>
+	/// Writes one child element of a source on a line of its own, indented by two spaces. The value
+	/// is written as it stands, so text that needs escaping must be escaped before it gets here.
+	/// </summary>
+	void WriteElement( TextFile aFile, string aTagName, object aValue )
+	{
+		// The tag name is given once and used for both tags, so the two always match.
+		string lineOut = String.Format("  <{0}>{1}</{0}>", aTagName, aValue );
+		aFile.WriteLine( lineOut );
+	}
+
+	/// <summary>
+	/// Escapes the text and writes it as one child element. The element is written even when the
+	/// text is empty; use WriteOptionalTextElement for elements that should then be left out.
+	/// </summary>
+	void WriteTextElement( TextFile aFile, string aTagName, string aText )
+	{
+		WriteElement( aFile, aTagName, ExportUtils.FixupXmlString(aText, true, false) );
+	}
+
+	/// <summary>
+	/// Same as WriteTextElement, but writes nothing at all when the text is null or empty.
+	/// </summary>
+	void WriteOptionalTextElement( TextFile aFile, string aTagName, string aText )
+	{
+		if ( !String.IsNullOrEmpty(aText) )
+		{
+			WriteTextElement( aFile, aTagName, aText );
+		}
+	}
+
 
 	/// <summary>
 	/// Writes one full &lt;source&gt;...&lt;/source&gt; block. The order of elements is the order
@@ -325,11 +356,8 @@
 		case OnlineDataSource.Type.WMS:
 		case OnlineDataSource.Type.WMTS:
 			{
-				lineOut = String.Format("  <GetCapsURL>{0}</GetCapsURL>", ExportUtils.FixupXmlString(aSource.mGetCapsURL, true, false) );
-				aFile.WriteLine( lineOut );
-
-				lineOut = String.Format("  <ServiceName>{0}</ServiceName>", ExportUtils.FixupXmlString(aSource.mServiceName, true, false) );
-				aFile.WriteLine( lineOut );
+				WriteTextElement( aFile, "GetCapsURL", aSource.mGetCapsURL );
+				WriteTextElement( aFile, "ServiceName", aSource.mServiceName );
 		
 				lineOut = "  <LayerNameStyleList>";
 				aFile.WriteLine( lineOut );
@@ -347,25 +375,15 @@
 				// id writes only the WCS elements.
 				if ( !String.IsNullOrEmpty( aSource.mWCSCoverageName ) )
 				{
-					lineOut = String.Format("  <WCSCoverageName>{0}</WCSCoverageName>", ExportUtils.FixupXmlString(aSource.mWCSCoverageName, true, false) );
-					aFile.WriteLine( lineOut );
-
-					lineOut = String.Format("  <WCSDescribeCoverageURL>{0}</WCSDescribeCoverageURL>", ExportUtils.FixupXmlString(aSource.mWCSDescribeCoverageURL, true, false) );
-					aFile.WriteLine( lineOut );
-
-					lineOut = String.Format("  <WCSGetCoverageURL>{0}</WCSGetCoverageURL>", ExportUtils.FixupXmlString(aSource.mWCSGetCoverageURL, true, false) );
-					aFile.WriteLine( lineOut );
+					WriteTextElement( aFile, "WCSCoverageName", aSource.mWCSCoverageName );
+					WriteTextElement( aFile, "WCSDescribeCoverageURL", aSource.mWCSDescribeCoverageURL );
+					WriteTextElement( aFile, "WCSGetCoverageURL", aSource.mWCSGetCoverageURL );
 				}
 				else if ( !String.IsNullOrEmpty( aSource.mWFSFeatureTypeId ) )
 				{
-					lineOut = String.Format("  <WFSFeatureTypeId>{0}</WFSFeatureTypeId>", ExportUtils.FixupXmlString(aSource.mWFSFeatureTypeId, true, false) );
-					aFile.WriteLine( lineOut );
-
-					lineOut = String.Format("  <WFSDescribeFeatureURL>{0}</WFSDescribeFeatureURL>", ExportUtils.FixupXmlString(aSource.mWFSDescribeFeatureURL, true, false) );
-					aFile.WriteLine( lineOut );
-
-					lineOut = String.Format("  <WFSGetFeatureURL>{0}</WFSGetFeatureURL>", ExportUtils.FixupXmlString(aSource.mWFSGetFeatureURL, true, false) );
-					aFile.WriteLine( lineOut );
+					WriteTextElement( aFile, "WFSFeatureTypeId", aSource.mWFSFeatureTypeId );
+					WriteTextElement( aFile, "WFSDescribeFeatureURL", aSource.mWFSDescribeFeatureURL );
+					WriteTextElement( aFile, "WFSGetFeatureURL", aSource.mWFSGetFeatureURL );
 				}
 
 				// Written for every WMS or WMTS source without a WCS coverage name, WFS ones
@@ -394,14 +412,11 @@
 			break;
 
 		case OnlineDataSource.SubType.Saved:
-				lineOut = String.Format("  <SavedDataName>{0}</SavedDataName>", ExportUtils.FixupXmlString(aSource.mSavedDataName, false, false) );
-				aFile.WriteLine( lineOut );
-
-				lineOut = String.Format("  <SavedMinZoomLevel>{0}</SavedMinZoomLevel>", aSource.mSavedMinZoomLevel );
-				aFile.WriteLine( lineOut );
-
-				lineOut = String.Format("  <SavedNumZoomLevels>{0}</SavedNumZoomLevels>", aSource.mSavedNumZoomLevels );
-				aFile.WriteLine( lineOut );
+			// The saved data name is escaped with other arguments than WriteTextElement uses, so it
+			// is escaped here and written as it stands.
+			WriteElement( aFile, "SavedDataName", ExportUtils.FixupXmlString(aSource.mSavedDataName, false, false) );
+			WriteElement( aFile, "SavedMinZoomLevel", aSource.mSavedMinZoomLevel );
+			WriteElement( aFile, "SavedNumZoomLevels", aSource.mSavedNumZoomLevels );
 			break;
 
 		default:
@@ -427,30 +442,12 @@
 		}
 			
 		// Limits are written only when SaveToString returns a non-empty string.
-		string limitStr = aSource.mLimits.SaveToString();
-		if ( !String.IsNullOrEmpty(limitStr) )
-		{
-			lineOut = String.Format("  <Limits>{0}</Limits>", ExportUtils.FixupXmlString(limitStr, true, false) );
-			aFile.WriteLine( lineOut );
-		}
-
-		if ( !String.IsNullOrEmpty(aSource.mMetadataURL) )
-		{
-			lineOut = String.Format("  <MetadataURL>{0}</MetadataURL>", ExportUtils.FixupXmlString(aSource.mMetadataURL, true, false) );
-			aFile.WriteLine( lineOut );
-		}
-
-		if ( !String.IsNullOrEmpty(aSource.mWatermarkURL) )
-		{
-			lineOut = String.Format("  <WatermarkURL>{0}</WatermarkURL>", ExportUtils.FixupXmlString(aSource.mWatermarkURL, true, false) );
-			aFile.WriteLine( lineOut );
-		}
-		
-		if ( !String.IsNullOrEmpty(aSource.mLogoURL) )
-		{
-			lineOut = String.Format("  <LogoURL>{0}</LogoURL>", ExportUtils.FixupXmlString(aSource.mLogoURL, true, false) );
-			aFile.WriteLine( lineOut );
-		}
+		WriteOptionalTextElement( aFile, "Limits", aSource.mLimits.SaveToString() );
+
+		// Each of these URLs is likewise left out of the file when it is empty.
+		WriteOptionalTextElement( aFile, "MetadataURL", aSource.mMetadataURL );
+		WriteOptionalTextElement( aFile, "WatermarkURL", aSource.mWatermarkURL );
+		WriteOptionalTextElement( aFile, "LogoURL", aSource.mLogoURL );
 
 		if ( aSource.mFlagUseExplicitRefreshTime )
 		{
